Every piece of studio UI sits in one interface, so code that only needs to raise an alert or ask a yes/no question must take a dependency that can also cancel a logout, unlock the studio and open designers. Signatures therefore say nothing about what a class really does to the UI, and a substitute for one dialog has to supply everything. Let consumers depend on just the kind of studio UI operation they use. Code and implementations written against IStudioUiService must keep compiling and behaving as they do now.

IStudioUiService extends IUiService and declares everything the studio adds on top of it in a single body. CancelLogout comes first, then OpenDesigner, then the dialog regions, progress, popups, version info, and finally LockStudio and UnlockStudio. These jobs have little in common beyond touching the screen. The three operations that affect the user's session are split between the two ends of the body, with all the dialogs between them, so even a reader has to scan the whole declaration to find what belongs together.

The cost falls on consumers. I know that the script deserializer calls ShowAlert with a formatted message and an exception, while the designer UI service asks for confirmation and shows error and message dialogs. Neither of those calls has anything to do with locking the studio, yet the only type that offers them offers the lock as well. Anyone who writes a small substitute to exercise such a class has to supply members for designers, logout and locking too.

Take a method that receives the service as ui and runs ui.ShowAlert("Load failed", e). Under the present declaration the parameter has to be an IStudioUiService, and a stray ui.UnlockStudio() in the same method compiles without complaint. Once alerts have their own interface, the parameter can be an IStudioUiAlerts. The ShowAlert call binds to the same Exception overload, and the UnlockStudio call becomes a compile error. The caller can still pass its existing IStudioUiService, because that converts implicitly to any of its base interfaces.

I split along the boundaries the regions already suggest. IStudioUiSession takes CancelLogout, LockStudio and UnlockStudio; IStudioUiDesigners takes the OpenDesigner pair; IStudioUiProgress and IStudioUiAlerts take the progress dialog and the two ShowAlert overloads. The former Dialog region becomes two interfaces, because the opening comment already draws that line: message, warning and error dialogs have an optional callback, whereas confirm and text input dialogs require one. Reporting something and asking something are different needs, so they become IStudioUiMessages and IStudioUiPrompts.

IStudioUiService then becomes the combination of the six and keeps ShowVersionInfo as its own member. A seventh interface for a single parameterless method that is probably called only from the studio shell would add a name without helping anybody. The combined type goes last so that it reads as a sum of the groups above it, and its summary points consumers who need less towards those groups.

The least obvious choice is that each group extends IUiService instead of standing alone. Today a member declared in IStudioUiService takes precedence over anything of the same name in IUiService, because one is the base of the other. If the groups were unrelated siblings of IUiService, a signature present in both would turn into an ambiguous call, and differing overloads of one name would compete on equal terms. Whether IUiService has any such names still has to be checked, but keeping the base relationship means the answer does not matter for existing callers.

That choice has a price: a hand-written implementation of IStudioUiAlerts must still satisfy IUiService. It no longer has to provide designers, prompts or session control, which is the larger part of the burden. The alternative is a leaner hierarchy that might change how present calls bind, and I prefer the one that cannot. The groups can be loosened later if IUiService turns out to share no names with them.

Another route would be to leave the interface whole and hand callers delegates, for instance an Action<string, Exception> for alerts. That narrows the dependency too, but it loses the overloads and the optional callback, and every call site would need its own wiring. Adding narrower methods to IStudioUiService would make the large type larger and force its implementer to grow. Moving declarations into base interfaces asks nothing new of an implementer, since the set of members it must provide is the same.

Overload resolution deserves a closer look, because several names are overloaded. I keep all overloads of a given name inside one group, so no name is spread over siblings. ShowAlert("Load failed", e) picks the Exception version and ShowAlert("Load failed", "line 3") picks the string version, both before and after. ShowAlert("Load failed", null) is ambiguous today, as null fits either parameter, and it remains ambiguous; I am not trying to repair that here.

On the implementing side, StudioUiService names IStudioUiService and provides its operations as public methods, which satisfy an inherited interface member just as well as a directly declared one. An explicit implementation written as IStudioUiService.ShowAlert would be different, since it has to name the interface that declares the member. The methods I know of are public, so this should not arise, but any other implementer needs a check for that form. The designer project is a separate one and should be rebuilt together with this one, and any reflection over the methods declared directly on IStudioUiService would need to look at its base interfaces too.

The groups are types for parameters and fields, not new entries in any service lookup. If the studio finds its UI service by type, the registration is probably under IStudioUiService, and asking for IStudioUiAlerts directly would find nothing until someone registers it. Existing consumers therefore continue to obtain the combined service and can pass it on in narrower form. Converting them is a follow-up for their own files and nothing here forces it.

There is no runtime logic to assert on, so the valuable checks are mostly at compile time. A test should assign an IStudioUiService to a variable of each of the six group types, which pins the inheritance list. A second should implement IStudioUiAlerts alone, call both ShowAlert overloads through it and confirm that each reaches its own method. Building the studio and designer projects without touching their sources is the remaining check, as it shows that every present call still binds.

@@ -3,6 +3,10 @@
  * version info, locking the studio, and cancelling logout. Dialog results come back through
  * callbacks, not return values. Message, warning and error dialogs take an optional callback that
  * defaults to null, while confirm and text input dialogs require one.
+ *
+ * The operations are grouped into small interfaces by what a consumer needs, and IStudioUiService
+ * combines all of them. Each group extends IUiService, so its members keep precedence over members
+ * of the same name there. Keep all overloads of one name in the same group.
  */
 using System;
 using System.Windows.Controls;
@@ -16,10 +20,22 @@
 
 namespace Sollador.DataSpider.WebStudio.Services
 {
-    public interface IStudioUiService : IUiService
+    /// <summary>
+    /// Operations on the studio session: cancelling logout and locking the studio.
+    /// </summary>
+    public interface IStudioUiSession : IUiService
     {
         void CancelLogout();
 
+        void LockStudio();
+        void UnlockStudio();
+    }
+
+    /// <summary>
+    /// Opens designers by repository path.
+    /// </summary>
+    public interface IStudioUiDesigners : IUiService
+    {
         #region Open / Close
         void OpenDesigner(string repositoryPath);
         /// <summary>
@@ -27,8 +43,13 @@
         /// </summary>
         void OpenDesigner(string repositoryPath, Action<UserControl> callback);
         #endregion
+    }
 
-        #region Dialog
+    /// <summary>
+    /// Dialogs that tell the user something. The callback is optional.
+    /// </summary>
+    public interface IStudioUiMessages : IUiService
+    {
         #region Message Dialog
 
         void ShowMessageDialog(string title, string message, Action callback= null);
@@ -52,7 +73,13 @@
         void ShowErrorDialog(string title, string message, Exception e, Action callback = null);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Dialogs that ask the user something. The answer is passed to the required callback.
+    /// </summary>
+    public interface IStudioUiPrompts : IUiService
+    {
         #region Confirm Dialog
 
         void ShowConfirmDialog(string title, string message, Action<ConfirmDialogResult> callback);
@@ -80,25 +107,46 @@
             Action<TextValidateInfo> varidateAction = null);
 
         #endregion
-        #endregion
+    }
 
+    /// <summary>
+    /// Shows the progress of a running operation.
+    /// </summary>
+    public interface IStudioUiProgress : IUiService
+    {
         #region Progress Dialog
         /// <summary>
         /// Progress state is passed as a ProgressStatusInfo object, with no callback.
         /// </summary>
         void ShowProgressDialog(ProgressStatusInfo progressStatusInfo);
         #endregion
+    }
 
+    /// <summary>
+    /// Popup alerts, which take no callback.
+    /// </summary>
+    public interface IStudioUiAlerts : IUiService
+    {
         #region Popup
         void ShowAlert(string message, Exception e);
         void ShowAlert(string message, string detail);
         #endregion
+    }
 
+    /// <summary>
+    /// The whole studio UI: every group above plus version info. Consumers that need only one kind
+    /// of operation can depend on that group instead.
+    /// </summary>
+    public interface IStudioUiService : IUiService,
+        IStudioUiSession,
+        IStudioUiDesigners,
+        IStudioUiMessages,
+        IStudioUiPrompts,
+        IStudioUiProgress,
+        IStudioUiAlerts
+    {
         #region Copyright Information
         void ShowVersionInfo();
         #endregion
-
-        void LockStudio();
-        void UnlockStudio();
     }
 }
